In the daily rewards list, every day's line has the same colour and font. The only sign of where the player stands is a word at the end of the line, so in a longer set today's reward is hard to find at a glance.

Let a scene designer choose, for each set, to have today's line and the already claimed days stand out: a colour for each, and a font style for today's. Days still ahead should look like the normal line. It must be off unless chosen, so existing screens look the same, and the texts must not change.

The loop that fills the day lines works out a state for each day and uses it for one thing only: the localization term added after the reward. A line is today's when its number equals _day, claimed when its index is below Rewards.LastReward, and otherwise has no state. Nothing there assigns a colour or a font style, so all lines look the way their copies came from DayTemplate, and the player has to read to the end of each one to see which day matters.

So the information needed for highlighting already exists at the right moment; it is just expressed as a localization key or null. Choosing a colour by comparing against the string "DailyToday" would work, but it would tie the look of a line to the name of a term. I prefer to give the state a small private enum with three values, Upcoming, Claimed and Today, and derive both the term and the look from it. That way the word and the colour cannot disagree about a day.

The order of the two tests has to survive this. Today is checked first in the present expression, and that matters when a day is both below the last reward and claimable. With Rewards.LastReward at 7 and _day at 1, which is probably what a set looks like when it begins again, line 1 satisfies both conditions and is shown as today's. StateOf tests Today first too, so line 1 still gets the "DailyToday" term and would take today's colour rather than the claimed one.

The claimed test changes form but not meaning. Now it compares the zero-based index with Rewards.LastReward using a strict less-than; StateOf takes the day's number, which is one higher, so the comparison becomes less-than-or-equal. For Rewards.LastReward of 2, indices 0 and 1 pass today, and days 1 and 2 pass afterwards. This is the one spot where an off-by-one could slip in, so it deserves a direct check.

Take five days with Rewards.LastReward at 2 and _day at 3. At present lines 1 and 2 end with the "DailyClaimed" text, line 3 ends with the "DailyToday" text, lines 4 and 5 end after the reward, and no line is given a colour. With the new option on and its default settings, the texts are the same, lines 1 and 2 become gray, line 3 becomes yellow and bold, and lines 4 and 5 take the template's colour and style. With the option off, only the texts are written, exactly as now.

When _day is 0 nothing can be claimed, and since day numbers start at 1 no line can match it. With Rewards.LastReward at 3 and _day at 0, lines 1 to 3 are claimed and none is today's. The yellow line therefore disappears by itself once _day goes back to 0, with no extra handling. That is the behaviour I want: the bright line means there is something to collect, not merely that a certain day has been reached.

Because lines move between states while the screen is alive, setting only the two special looks would not be enough. A claimed line may become upcoming again after a reset, which the rewards panel offers through OnResetClick, and today's line becomes claimed after a claim. So Highlight always writes both the colour and the font style, for all three states. A claimed line gets the template's font style back, which removes the bold it had as today's, and an upcoming line gets both values from the template.

I take the normal look from DayTemplate each time instead of storing it in separate fields. The template is an inactive object that the copies are made from, so its colour and style are the definition of a normal line. A third colour setting for upcoming days would only repeat what the designer has already set there, and could drift away from it.

The option is a plain public bool, HighlightDays, false by default, beside the other fields that are set on the component. I considered always colouring the lines with defaults equal to the template's look, but that would overwrite the lines in every pass even in scenes that never asked for it. The copies have fixed names such as Day1 and Day2, so something else in a scene may find them and style them. With the option off I leave colour and font style untouched, and such a scene keeps working. The cost is that switching it off in a running screen leaves the last colours in place, and the comment on the field says so.

Multiplying the template's colour by a tint was another possibility, since a white tint would be neutral and need no switch. It fails for dark text, though: black times any tint is still black, so a designer with a black template could not make today's line yellow. Absolute colours do what the inspector shows. The font style for today's line helps players who do not tell the two colours apart easily, and setting it to normal leaves only the colour.

Nothing changes for callers. The panel behaviours use OpenDialyPanel, OnClaimClick, CloseDialy, OnResetClick, OnCloseRewardsClick and DailyRewardsType, and all of these keep their names and meaning. The new members are three settings next to the switch, plus private helpers. The two sets can be styled differently because the settings belong to the component, and each component serves one set. No new localization term is needed, as the suffix uses the same two keys as before.

A test should pin the states at the edges: _day 0 gives no today's line, the day equal to Rewards.LastReward is claimed, the one after it is upcoming, and a day that is both claimable and below the last reward is today's. It should also check that with HighlightDays false a colour set on a line from outside survives an update, and that with it true a line going from today to claimed loses its bold, and a line going back to upcoming gets the template's colour. The line texts should be compared in both modes and be equal.

@@ -14,6 +14,7 @@
     /// The menu's side of one set of daily rewards (DailyRewardsType names the set, as DailyRewards.DailyRewardType does):
     /// opens its panel, the menu state of the same name; lists the set's days, shows today's reward or the time left
     /// until the next, claims it through the set's DailyRewards and shows what it gave in the reward window.
+    /// With HighlightDays on, today's line and those of the claimed days also look different from the rest.
     /// </summary>
     public class DailyRewardsInterface : MonoBehaviour
     {
@@ -23,6 +24,17 @@
         /// One day's line (inactive): a copy of it per day is made beside it, named Day1, Day2, ...
         /// </summary>
         public Text DayTemplate;
+
+        /// <summary>
+        /// Whether today's line and those of the claimed days get a look of their own; the days ahead keep the
+        /// template's. While it is off the look of the lines is not touched, so switching it off in a running
+        /// screen leaves them as they were last shown.
+        /// </summary>
+        public bool HighlightDays;
+        public Color ClaimedColor = Color.gray;
+        public Color TodayColor = Color.yellow;
+        public FontStyle TodayStyle = FontStyle.Bold;
+
         public Text TodayText;
         public Button ClaimButton;
         public GameObject RewardWindow;
@@ -38,6 +50,16 @@
         /// </summary>
         private int _day;
 
+        /// <summary>
+        /// Where a day of the set stands for the player: its line's text and look both follow from it.
+        /// </summary>
+        private enum DayState
+        {
+            Upcoming,
+            Claimed,
+            Today
+        }
+
         private DailyRewards Rewards
         {
             get { return DailyRewards.DailyRewardsInstances[DailyRewardsType]; }
@@ -70,9 +92,14 @@
             }
             for (var i = 0; i < _days.Count; i++)
             {
-                var state = i + 1 == _day ? "DailyToday" : i < Rewards.LastReward ? "DailyClaimed" : null;
+                var state = StateOf(i + 1);
+                var term = StateTerm(state);
                 _days[i].text = string.Format(ScriptLocalization.Get("DailyDay"), i + 1) + " " + RewardLine(i + 1)
-                    + (state == null ? "" : " - " + ScriptLocalization.Get(state));
+                    + (term == null ? "" : " - " + ScriptLocalization.Get(term));
+                if (HighlightDays)
+                {
+                    Highlight(_days[i], state);
+                }
             }
             TodayText.text = _day > 0
                 ? ScriptLocalization.Get("DailyToday") + ": " + RewardLine(_day)
@@ -86,6 +113,56 @@
             return reward.Amount + " " + reward.Type;
         }
 
+        /// <summary>
+        /// The day that can be claimed is today's even if the last reward lies beyond it.
+        /// </summary>
+        private DayState StateOf(int day)
+        {
+            if (day == _day)
+            {
+                return DayState.Today;
+            }
+            return day <= Rewards.LastReward ? DayState.Claimed : DayState.Upcoming;
+        }
+
+        /// <summary>
+        /// The localization term shown after the day's reward, null for a day ahead.
+        /// </summary>
+        private static string StateTerm(DayState state)
+        {
+            switch (state)
+            {
+                case DayState.Today:
+                    return "DailyToday";
+                case DayState.Claimed:
+                    return "DailyClaimed";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets both colour and style for every state, as a line can go from any state to another.
+        /// </summary>
+        private void Highlight(Text line, DayState state)
+        {
+            switch (state)
+            {
+                case DayState.Today:
+                    line.color = TodayColor;
+                    line.fontStyle = TodayStyle;
+                    break;
+                case DayState.Claimed:
+                    line.color = ClaimedColor;
+                    line.fontStyle = DayTemplate.fontStyle;
+                    break;
+                default:
+                    line.color = DayTemplate.color;
+                    line.fontStyle = DayTemplate.fontStyle;
+                    break;
+            }
+        }
+
         public void OpenDialyPanel()
         {
             FindObjectOfType<MainMenuUiState>().ChangeState(DailyRewardsType == "DailyRewards"
